When a map frame node fills its children, the code that lists extent indicators and the code that lists grids are two near-copies. Each picks a parent, optionally builds a category node, inserts one node per part, syncs part selection and then decides whether the frame itself is selected. They already differ in small ways that look accidental: only the grid copy checks `Children` before inserting its category. Any change to how frame parts are shown or selected has to be made twice. Please fold this into one shared path. Display order, category placement, expanded state and selection must stay exactly as they are today.

AdoptMapNode rebuilds the frame's children in a fixed order. It saves the map surround categories, clears the children, grafts in the map view's tree and attaches the extent indicators. Then it attaches the grids, puts the surrounds back and refreshes the override visibility. The extent indicator and grid sections have the same shape.

Each section starts with `this` as the parent. When `_showMap` is true, it builds a `TOCCategoryViewModel` from a resource title, sets `IsExpanded` from a stored flag and inserts that category at index 0. It then loops over the parts and inserts each new view model at index 0 of the chosen parent. For each one it calls `Root.ItemSelection.SelectItem` with `Layout.IsElementPartSelected(this.MapFrame, part)`. Finally, it selects the frame with `Layout.IsSelected(this.MapFrame)`, but only when no part is selected.

The sections differ in only a few points. First is the title and expanded flag: `ExtentIndicators` with `frame.ExtentIndicatorsExpanded`, or `Grids` with `frame.MapGridsExpanded`. Second is the view model type built. Third is the iteration order: extent indicators are walked with `Enumerable.Reverse`, grids are walked forwards. Fourth is the entry condition: a non-null indicator array, but a non-null and non-empty grid array. The last is the `Children != null` guard, which only the grid section has.

I want one private generic helper that takes the parts as an `IEnumerable<T>`, the category title, the expanded flag, a factory and a selection predicate. The factory takes a part and a parent and returns a `TreeViewItemViewModel`. The predicate takes a part and says whether it is selected. The two call sites keep their own entry conditions and their own ordering. The indicator caller passes `Enumerable.Reverse(frame.ExtentIndicators)`, and the grid caller passes `frame.Grids` as is. That way the helper never has to know which kind it is handling.

I pass selection as a lambda around `Layout.IsElementPartSelected` instead of calling it inside the helper with a `T`. I don't know the exact parameter type of that method. It is probably overloaded or typed per CIM part, so calling it with an unconstrained `T` might not resolve. With the lambdas, each call site keeps calling it with the concrete type, exactly as now. The factory is a lambda for a similar reason: the two view model constructors take differently typed part arguments.

I also considered a simpler route: keep one loop but share only the "select the frame if no part is selected" tail. That removes the least-interesting half of the duplication and leaves the category and insertion logic still copied. A full helper is cleaner. Type inference still works because the factory's result type is fixed as `TreeViewItemViewModel`, so `T` comes from the sequence alone.

One behaviour needs a decision: the `Children != null` guard. I keep the guarded form in the helper. Just before these sections the code already calls `DisposeAndClearChildren` and `Children.Add`, so `Children` is probably always a live collection here. In that case the guard never fires and nothing changes. If it could be null, the indicator section would now skip the category insert instead of throwing into the catch block. That is the same treatment the grid section already gets, and it matches the check in `FindSpecialCategories`.

Calling `parts.Any` after the loop re-enumerates the sequence. For `Enumerable.Reverse` over an array that is cheap and deterministic. The "is any part selected" result doesn't depend on order, so the frame selection decision is unchanged.

Here are two examples. Take extent indicators A, B, C with `_showMap` true. Today the category goes in at index 0, above the map node. The parts are walked as C, B, A and each is inserted at index 0, so the category shows A, B, C. With the helper, the caller passes the reversed sequence C, B, A and gets the same A, B, C. Now take grids G1, G2 with `_showMap` true. They are walked forwards, so G2 ends up first. The grid category is inserted at index 0, above the extent indicator category, and shows G2, G1 in both versions. Empty or null grids still skip the grid section entirely, because that condition stays at the call site. An empty indicator array still creates an empty category and still runs the frame selection, as it does today.

A test should pin the child order for both kinds, with `_showMap` on and off. It should also check that the frame is selected only when none of its indicators or grids is selected. The comments that explained each loop's ordering move into the helper's summary and onto the call sites, so they stay true.

@@ -272,63 +272,21 @@
 				CIMMapFrame frame = MapFrame.CIMElement as CIMMapFrame;
 				if (frame != null && frame.ExtentIndicators != null)
 				{
-					TreeViewItemViewModel treeViewItem = this;
-					if (_showMap)
-					{
-						treeViewItem = new TOCCategoryViewModel(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.ExtentIndicators, Root, this);
-						treeViewItem.IsExpanded = frame.ExtentIndicatorsExpanded;
-						// Inserted at index 0, so it sits above the map node.
-						Children.Insert(0, treeViewItem);
-					}
-
 					// Walking the array backwards while inserting each at index 0 keeps its order:
 					// A, B, C inserted as C, B, A gives A, B, C.
-					foreach (CIMExtentIndicator extentIndicator in Enumerable.Reverse(frame.ExtentIndicators))
-					{
-						TOCExtentIndicatorViewModel extntIndcViewModel = new TOCExtentIndicatorViewModel(MapFrame, extentIndicator, Root, treeViewItem);
-						treeViewItem.Children.Insert(0, extntIndcViewModel);
-						Root.ItemSelection.SelectItem(
-							extntIndcViewModel, Layout.IsElementPartSelected(this.MapFrame, extentIndicator));
-					}
-
-					// The frame node is selected only when none of its own extent indicators is
-					// selected, so a frame and its parts are never selected together.
-					if (!frame.ExtentIndicators.Any(extentIndicator => Layout.IsElementPartSelected(this.MapFrame, extentIndicator)))
-					{
-						Root.ItemSelection.SelectItem(this,
-							Layout.IsSelected(this.MapFrame));
-					}
-
+					AttachFrameParts(Enumerable.Reverse(frame.ExtentIndicators),
+						ArcGIS.Desktop.Internal.Layouts.Properties.Resources.ExtentIndicators, frame.ExtentIndicatorsExpanded,
+						(extentIndicator, parent) => new TOCExtentIndicatorViewModel(MapFrame, extentIndicator, Root, parent),
+						extentIndicator => Layout.IsElementPartSelected(this.MapFrame, extentIndicator));
 				}
 
 				if (frame != null && frame.Grids != null && frame.Grids.Length != 0)
 				{
-					TreeViewItemViewModel treeViewItem = this;
-					if (_showMap)
-					{
-						treeViewItem = new TOCCategoryViewModel(ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Grids, Root, this);
-						treeViewItem.IsExpanded = frame.MapGridsExpanded;
-
-						if (this.Children != null)
-							Children.Insert(0, treeViewItem);
-					}
-
 					// Walked forwards with inserts at index 0, so grids G1, G2 show as G2, G1.
-					foreach (CIMMapGrid grid in (frame.Grids))
-					{
-						TOCMapGridViewModel mapGridViewModel = new TOCMapGridViewModel(MapFrame, grid, Root, treeViewItem);
-						treeViewItem.Children.Insert(0, mapGridViewModel);
-						Root.ItemSelection.SelectItem(mapGridViewModel,
-							Layout.IsElementPartSelected(this.MapFrame, grid));
-					}
-
-					// Same rule as for extent indicators: the frame is selected only when no grid
-					// is.
-					if (!frame.Grids.Any(grid => Layout.IsElementPartSelected(this.MapFrame, grid)))
-					{
-						Root.ItemSelection.SelectItem(this,
-								Layout.IsSelected(this.MapFrame));
-					}
+					AttachFrameParts(frame.Grids,
+						ArcGIS.Desktop.Internal.Layouts.Properties.Resources.Grids, frame.MapGridsExpanded,
+						(grid, parent) => new TOCMapGridViewModel(MapFrame, grid, Root, parent),
+						grid => Layout.IsElementPartSelected(this.MapFrame, grid));
 				}
 
 				//Attach back the map surrounds
@@ -348,6 +306,40 @@
 			catch (Exception ex)
 			{
 				EventLog.Write(EventLog.EventType.Exception, "TOCMapFrameViewModel.AdoptMapNode: " + ex.Message, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds view models for one kind of frame part. When the root is the drawing-order view
+		/// they go under a new category node inserted at index 0 (above the map node), otherwise
+		/// directly under the frame. Each part is inserted at index 0, so parts show in the reverse
+		/// of the order they are enumerated. The frame node is selected only when none of the parts
+		/// is selected, so a frame and its parts are never selected together.
+		/// </summary>
+		private void AttachFrameParts<T>(IEnumerable<T> parts, string category, bool isExpanded,
+			Func<T, TreeViewItemViewModel, TreeViewItemViewModel> createViewModel, Func<T, bool> isPartSelected)
+		{
+			TreeViewItemViewModel treeViewItem = this;
+			if (_showMap)
+			{
+				treeViewItem = new TOCCategoryViewModel(category, Root, this);
+				treeViewItem.IsExpanded = isExpanded;
+
+				if (this.Children != null)
+					Children.Insert(0, treeViewItem);
+			}
+
+			foreach (T part in parts)
+			{
+				TreeViewItemViewModel partViewModel = createViewModel(part, treeViewItem);
+				treeViewItem.Children.Insert(0, partViewModel);
+				Root.ItemSelection.SelectItem(partViewModel, isPartSelected(part));
+			}
+
+			if (!parts.Any(isPartSelected))
+			{
+				Root.ItemSelection.SelectItem(this,
+					Layout.IsSelected(this.MapFrame));
 			}
 		}
 
